Certificate and key text only decodes when its header is the very first thing in the string and its footer the very last. A key followed by a line break, or preceded by other text, is passed on undecoded, and certificate text holding two blocks end to end throws FormatException. Wrapped text should be recognised wherever its header opens a line, using the first such block up to its footer. Invalid base64 inside a recognised block should give FormatException whatever surrounds it. Text without a complete block, and non-string keys, must behave as they do now.

TryExtractBase64 decides whether a string is wrapped by asking two questions: does the text start with the header, and does it end with the footer, both ordinally. If both hold, everything between the first header.Length characters and the last footer.Length characters goes to Convert.FromBase64String. That is right for one block with nothing around it, and for nothing else. Text read from a file very often ends in a line break, so the strict test fails on ordinary input.

The two callers suffer differently. ParseCertificate has a fallback: text that is not recognised goes to X509Certificate2 as ASCII bytes and is exported again as DER. A certificate with a trailing line break therefore probably still loads, just by a longer route. CreateWithOptions has no such fallback. When the key is a string and extraction says no, the string itself stays in key and travels on as though it had never been wrapped, which its comment describes as unwrapped text passing through.

The opposite failure comes from the same test. Two blocks placed end to end do start with the header and do end with the footer, so the text is accepted, and the supposed body then contains the first footer and the second header. ParseCertificate does not reach its fallback in that case, because extraction has already thrown. Oddly, adding a line break after the second block sends the same text to X509Certificate2 instead, so one invisible character decides which path runs.

To put values on it, I take a made-up header of five characters, <<<<<, and a made-up footer of three, >>>. The text <<<<<AQID>>> has 12 characters, so the present code decodes Substring(5, 4), which is AQID, and gives the bytes 1, 2, 3. Add one line feed and the length is 13, EndsWith is false, data is null and the method returns false. As a key, that 13-character string goes on undecoded.

Now two blocks, <<<<<AQID>>> and <<<<<BAUG>>>, joined by a line feed. That is 25 characters, both edge checks pass, and Substring(5, 17) spans the inner footer and header. FromBase64String skips the line feed but stops at the first > with FormatException. With the new search, the header is found at 0, the body starts at 5, the first footer after it is at 9, and the body is the four characters AQID, so the result is 1, 2, 3 again.

The cause is that the edges of the string stand in for the edges of the block. The cure is to locate the block itself: find the header, then find the first footer after the header's end, and decode only what lies between. The length becomes the difference of two found positions, so it can no longer go negative, which the present subtraction could do if a short text let the header and footer overlap.

Trimming the text before the two checks is the smaller remedy, and I considered it first. It would handle the trailing line break, but not descriptive lines before the block, nor a key that follows a block of another kind, nor two blocks in a row. The last case would even get worse, since a trimmed pair would pass both edge checks and throw where the untrimmed text now reaches X509Certificate2.

Searching for the header just anywhere goes too far in the other direction. A key may legitimately be some other textual form that passes through unchanged, and a marker mentioned in the middle of a line there should not turn it into decoded bytes. So I accept a header only when nothing but whitespace stands before it on its line. For the text x <<<<<AQID>>> the header is at index 2, the scan back crosses the space, meets x and refuses it, and the search from index 3 finds no other, so the string is left alone as today.

I do not put the same demand on the footer. The present code accepts a header, body and footer all on a single line, and callers may rely on that, so the footer is simply the first occurrence after the body starts. For a single valid block with nothing around it, that is the same footer the edge check matches, provided the footer holds characters outside the base64 alphabet, which it probably does since it has to be told apart from the body.

An incomplete block needs a deliberate answer. If there is a header but no footer after it, the search reports nothing, exactly as the present check does when the text does not end in the footer. ParseCertificate then still tries X509Certificate2, and CreateWithOptions still passes the string through. I do not go on to look for a later header in that case, because a footer missing after the first header is missing after any later one as well.

There is one visible change in errors that I accept knowingly. A wrapped certificate whose body is not valid base64 and which ends in a line break is today handed to X509Certificate2, whose failure is probably a CryptographicException. A key in the same state is passed on as text. Once the block is recognised, both get the FormatException that an exactly framed block already gets. I prefer that consistency to catching the exception and guessing on, which would also alter the exactly framed case.

Choosing the first block is also a decision. ParseCertificate returns a single Certificate, so it cannot represent several, and joining them would not make a valid body. DssSigningClient passes its signing certificate data through ParseCertificate and converts an array of strings one by one, so one result per string is what that caller expects. Returning a collection would need a different method, and nothing here asks for it.

The comments have to move with the behaviour. The overview at the top should say where the block may stand, and the remark before the X509Certificate2 load should say which text still arrives there, since text with a line break after its footer no longer does. The public factories deserve a summary stating the first-block rule, because a caller handing over a bundle has no other way to learn which entry is used. The signatures stay untouched, so callers compile as before.

Tests should pin the exactly framed block on one line and over several lines, then the same block with a trailing line break, with indentation before the header, and with a descriptive line above it, all giving identical bytes. Two blocks should give the first. A header in mid-line and a header without a footer should leave a string key unchanged. A broken body should throw FormatException with and without a trailing line break. Both line feed and carriage return deserve a case, as the line-start check treats either as a line end.

@@ -3,9 +3,10 @@
  * and reaches all of its properties through a native handle that is created lazily. The
  * constructors only store the raw value. The handle is built on the first GetNativeHandle call and
  * is then reused by the subject, issuer, usage, serial, thumbprint, equality and export methods.
- * The static factories parse text, either by decoding a base64 body between a resource-string
- * header and footer or by loading it through X509Certificate2, and they create new certificates
- * through DigestChain.
+ * The static factories parse text, either by decoding the first base64 body between a
+ * resource-string header and footer or by loading it through X509Certificate2, and they create new
+ * certificates through DigestChain. The header has to open a line, but other text may stand before
+ * it and after the footer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,13 @@
 		return rawValue;
 	}
 
+	/// <summary>
+	/// Reads one certificate from text. When the text holds several wrapped certificates, the first
+	/// one is returned. Line breaks and other lines around it are ignored.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The body between the header and footer is not valid base64.
+	/// </exception>
 	public static Certificate ParseCertificate(string text)
 	{
 		ArgumentValidator.NotNull(text, ResourceStrings.GetString(-1864744480));
@@ -66,24 +74,76 @@
 			return new Certificate(data);
 		}
 
-		// Any other text is handed to X509Certificate2 as ASCII bytes and re-exported in DER
-		// (Cert) form, so this path also stores a byte array.
+		// Text without a complete header and footer pair is handed to X509Certificate2 as ASCII
+		// bytes and re-exported in DER (Cert) form, so this path also stores a byte array.
 		var x509 = new X509Certificate2(System.Text.Encoding.ASCII.GetBytes(text));
 		var result = new Certificate(x509.Export(X509ContentType.Cert));
 		x509.Dispose();
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether only whitespace stands between the start of the line and the given index.
+	/// </summary>
+	private static bool IsAtLineStart(string text, int index)
+	{
+		for(int i = index - 1; i >= 0; i--)
+		{
+			char c = text[i];
+			if(c == '\n' || c == '\r')
+			{
+				return true;
+			}
+
+			if(!char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Locates the body between the first header that opens a line and the first footer after it.
+	/// The footer need not open a line, because a whole block may be written on a single line.
+	/// </summary>
+	private static bool TryFindWrappedBody(string text, string header, string footer, out int bodyStart, out int bodyLength)
+	{
+		bodyStart = 0;
+		bodyLength = 0;
+
+		int headerStart = text.IndexOf(header, StringComparison.Ordinal);
+		while(headerStart >= 0 && !IsAtLineStart(text, headerStart))
+		{
+			headerStart = text.IndexOf(header, headerStart + 1, StringComparison.Ordinal);
+		}
+
+		if(headerStart < 0)
+		{
+			return false;
+		}
+
+		bodyStart = headerStart + header.Length;
+		int footerStart = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+		if(footerStart < 0)
+		{
+			return false;
+		}
+
+		bodyLength = footerStart - bodyStart;
+		return true;
+	}
+
 	private static bool TryExtractBase64(string text, string header, string footer, out byte[] data)
 	{
-		if(text.StartsWith(header, StringComparison.Ordinal) && text.EndsWith(footer, StringComparison.Ordinal))
-		{
-			// The decoded body is whatever lies between the header and footer. With a 5-character
-			// header, a 3-character footer and 20 characters of text, Substring(5, 12) is decoded.
+		if(TryFindWrappedBody(text, header, footer, out int bodyStart, out int bodyLength))
+		{
+			// Only the body is decoded, whatever surrounds the block. With a 5-character header at
+			// index 0 and the footer at index 17, Substring(5, 12) is decoded.
 			// Convert.FromBase64String skips whitespace such as line breaks and throws
 			// FormatException on other invalid characters.
-			data = System.Convert.FromBase64String(
-				text.Substring(header.Length, text.Length - (header.Length + footer.Length)));
+			data = System.Convert.FromBase64String(text.Substring(bodyStart, bodyLength));
 			return true;
 		}
 
@@ -91,6 +151,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Creates a new certificate. A key given as text may have line breaks or other lines around its
+	/// header and footer; the first wrapped key in the text is used.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The key is wrapped text whose body is not valid base64.
+	/// </exception>
 	public static Certificate CreateWithOptions(
 		string name, object key, ClientBase issuer, DateTimeOffset notBefore, DateTimeOffset notAfter, byte[] serialNumber,
 		System.Security.Cryptography.X509Certificates.X509ExtensionCollection extensions, HashAlgorithm2 hashAlgorithm, CertificateOptions options)
@@ -98,8 +165,9 @@
 		ArgumentValidator.NotNull(name, ResourceStrings.GetString(-1864744940));
 		ArgumentValidator.NotNull(key, ResourceStrings.GetString(-1864744958));
 		ArgumentValidator.NotNull(issuer, ResourceStrings.GetString(-1864744837));
-		// A string key wrapped in the key header and footer is replaced by its decoded bytes; any
-		// other key, including unwrapped text, passes through unchanged.
+		// A string key that contains a block with the key header and footer is replaced by the
+		// decoded bytes of that block; any other key, including text without a complete block,
+		// passes through unchanged.
 		if(key is string keyText && TryExtractBase64(keyText, ResourceStrings.GetString(-1864744850),
 				ResourceStrings.GetString(-1864744883), out byte[] keyData))
 		{
